When the total budget template cannot be read properly, the converter still leaves something to save. If the query fails, the user sees an error, yet a template with no fee items is written as though the source were empty. If a required column is missing, the export breaks off on the first row, at the first such column.

Wanted: a failed read writes no template, and missing required columns are all named to the user in one message, even when the table has no rows. A complete but empty table must still give an empty template, and attributes and their order must stay as they are.

The export builds a root node, reads a table and turns each row into a FEE_ITEM. The trouble is in what happens when the table is not usable. On a query error, GetTotalBudgetItemList shows a message and then returns new DataTable(). That object has no rows, so the loop over drs runs zero times and the export finishes as if nothing were wrong.

By then the root is already set on m_xmlDoc, and SaveXml only asks whether m_xmlDoc is not null. A failed read therefore passes that test and SaveToZipFile is called with a childless root. The comment above the loop says as much: an empty table and a failed query end in the same place. The first is a legitimate result, the second is not, and whoever opens the zip later cannot tell them apart.

The second weakness is the set of required columns. The code reads drs[k]["CODE"], drs[k]["BUILD_DEPICT"], drs[k]["BUILD_FUND"] and so on with no check, while three others are guarded by dt.Columns.Contains. Indexing a DataRow by a name the table lacks throws an ArgumentException. It names one column, the first one reached, and it leaves the export method uncaught there.

Take a table with one row that lacks UNIT and AMOUNT. Today the attributes for CODE, SYMBOL and FUND_NAME are set, then UNIT throws. AMOUNT is never mentioned, so someone who repairs UNIT runs into the next exception afterwards. The node has not reached rootInfo.AddChild, so the document holds a bare root. If a caller catches the exception and still calls SaveXml, that bare root is saved too. With the same table but no rows, nothing is noticed at all.

What I want is one meaning for a bad read: the user is told, and there is no document. SaveXml already does nothing when m_xmlDoc is null, so I can lean on that rule and need no second flag. GetTotalBudgetItemList returns null when it has no usable table, and the export method then sets m_xmlDoc back to null and returns. Only the comment in SaveXml has to widen, since a failed export now reaches the same branch as one that never ran.

I considered having the export call return a success value. It would be handy, but whether any caller would act on it still has to be checked, and the user already gets a message in both failure cases. Leaving the public signatures alone keeps this confined to what gets written. A later change can still add a result if a caller needs one.

I also considered wrapping the row loop in a try block and showing the exception text. That would be shorter, but it would still report one column at a time and would still miss a malformed table without rows. Checking the columns before any row is read handles both, because a DataTable knows its columns whether or not it has rows.

A check up front needs a list of required names. Writing that list beside the existing SetAttribute calls would give two copies of 26 column names, and they would drift apart. So the pairs of attribute name and column name become data: one table for the four text columns, one for the eleven formula columns and one for the eleven amount columns. The check and the row loop both read these tables, so a column added to one of them is both required and written.

Three tables rather than one follow from how the values are treated and from their order. Formula values go through FeeCommonFunctions.ReplaceTheCodeInString and the others are copied as text. The optional formula columns also sit between the formula block and the amount block, and I want the attributes to be set in exactly the present sequence. Looping over text, then formulas, then the untouched optional block, then amounts does that.

The odd spelling INTALL_DEPICT needs care. It is what the code reads today, while the amount column is INSTALL_FUND. It is tempting to tidy it while moving it, but the name has to match the database, so I copy it as it stands. The same goes for every Chinese attribute name, since the converted template is probably read by those names elsewhere.

The three optional columns, such as BACKOUT_DEPICT, must not enter the required tables. Their guards exist so that databases without them still convert, and the new check must not turn such a database away. I leave those blocks as they are.

For the table lacking UNIT and AMOUNT, the new check walks the three tables in order, collects both names and shows 总算表模板缺少以下列：UNIT、AMOUNT. Null comes back, m_xmlDoc becomes null and a following SaveXml writes nothing. No ArgumentException arises for those columns any more, which is a visible change for anyone who catches it. For a query that throws, the existing 获取总算表模板错误！ message appears just as now, and again nothing is saved. For a table with all 26 columns and no rows, the missing text stays empty, the loop has nothing to do and the childless root is kept and saved as before.

One consequence deserves a thought: after a failed read the zip gets no 总算表模板.tfee.binary from this class, where until now it got a hollow one. Whether the reader of the zip copes with an absent entry still has to be checked. I think absence is the more honest signal, because a hollow template looks like a finished conversion. Reusing the object is safe as well, since a failed export clears the document instead of leaving an earlier one to be saved.

Tests should pin four cases. A full row must give the same attributes, values and order as today, with and without the optional columns. A complete table with zero rows must still produce a root that is saved. A table lacking two required columns must produce a single message naming both, with zero rows as well as with one, and no save. A throwing query must show its message and leave nothing to save. The first case matters most, because a wrong pair in the tables would quietly put a value under the wrong name.

@@ -20,6 +20,33 @@
         /// </summary>
         private string m_exportFileName = "总算表模板.tfee.binary";
         /// <summary>
+        /// 必需的文本列，每项为 { 属性名, 列名 }，按写入顺序排列
+        /// </summary>
+        private static readonly string[,] m_textColumns =
+        {
+            { "编号", "CODE" }, { "代号", "SYMBOL" }, { "名称", "FUND_NAME" }, { "单位", "UNIT" }
+        };
+        /// <summary>
+        /// 必需的公式列，每项为 { 属性名, 列名 }，按写入顺序排列
+        /// </summary>
+        private static readonly string[,] m_formulaColumns =
+        {
+            { "建筑工程费公式", "BUILD_DEPICT" }, { "安装工程费公式", "INTALL_DEPICT" }, { "设备购置费公式", "EQUIPMENT_DEPICT" },
+            { "其他费用公式", "OTHER_DEPICT" }, { "特殊项目费公式", "SPECIAL_DEPICT" }, { "合计公式", "TOTAL_DEPICT" },
+            { "占静态投资比例公式", "STATIC_INVEST_DEPICT" }, { "单位投资公式", "UNITS_INVEST_DEPICT" }, { "工程量公式", "AMOUNT_DEPICT" },
+            { "施工费公式", "CONSTRUCT_DEPICT" }, { "甲供材料设备费公式", "SUPPLY_A_MATERIAL_DEPICT" }
+        };
+        /// <summary>
+        /// 必需的金额列，每项为 { 属性名, 列名 }，按写入顺序排列
+        /// </summary>
+        private static readonly string[,] m_amountColumns =
+        {
+            { "建筑工程费", "BUILD_FUND" }, { "安装工程费", "INSTALL_FUND" }, { "设备购置费", "EQUIPMENT_FUND" },
+            { "其他费用", "OTHER_FUND" }, { "特殊项目费", "SPECIAL_FUND" }, { "合计", "TOTAL_FUND" },
+            { "占静态投资比例", "STATIC_INVEST_SCALE" }, { "单位投资", "UNITS_INVEST" }, { "工程量", "AMOUNT" },
+            { "施工费", "CONSTRUCT_FUND" }, { "甲供材料设备费", "SUPPLY_A_MATERIAL" }
+        };
+        /// <summary>
         /// 无参构造
         /// </summary>
         public TotalBudgetConvert() { }
@@ -29,8 +56,8 @@
         /// </summary>
         public void SaveXml(string zipFilePath, bool bCompress = true)
         {
-            // Does nothing if StartExportTotalBudget was never called. It returns no success flag
-            // to the caller.
+            // Does nothing if StartExportTotalBudget was never called, or if its last call could
+            // not read the template data. It returns no success flag to the caller.
             if (m_xmlDoc != null)
             {
                 m_xmlDoc.SaveToZipFile(zipFilePath, m_exportFileName, bCompress);
@@ -65,29 +92,28 @@
                 m_xmlDoc.SetRootNode(rootInfo);
             }
             DataTable dt = GetTotalBudgetItemList();
+            // Without usable data the document is dropped, so SaveXml has nothing to write.
+            if (null == dt)
+            {
+                m_xmlDoc = null;
+                return;
+            }
             DataRowCollection drs = dt.Rows;
-            // An empty table, or a failed query, gives a root with no FEE_ITEM children.
+            // An empty table gives a root with no FEE_ITEM children.
             for (int k = 0; k < drs.Count; k++)
             {
                 XmlNodeExtend totalBudget = new XmlNodeExtend();
                 totalBudget.Name = "FEE_ITEM";
-                totalBudget.SetAttribute("编号", drs[k]["CODE"].ToString());
-                totalBudget.SetAttribute("代号", drs[k]["SYMBOL"].ToString());
-                totalBudget.SetAttribute("名称", drs[k]["FUND_NAME"].ToString());
-                totalBudget.SetAttribute("单位", drs[k]["UNIT"].ToString());
-                // Formula columns go through ReplaceTheCodeInString. The amount columns below are
-                // copied as plain text.
-                totalBudget.SetAttribute("建筑工程费公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["BUILD_DEPICT"].ToString()));
-                totalBudget.SetAttribute("安装工程费公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["INTALL_DEPICT"].ToString()));
-                totalBudget.SetAttribute("设备购置费公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["EQUIPMENT_DEPICT"].ToString()));
-                totalBudget.SetAttribute("其他费用公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["OTHER_DEPICT"].ToString()));
-                totalBudget.SetAttribute("特殊项目费公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["SPECIAL_DEPICT"].ToString()));
-                totalBudget.SetAttribute("合计公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["TOTAL_DEPICT"].ToString()));
-                totalBudget.SetAttribute("占静态投资比例公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["STATIC_INVEST_DEPICT"].ToString()));
-                totalBudget.SetAttribute("单位投资公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["UNITS_INVEST_DEPICT"].ToString()));
-                totalBudget.SetAttribute("工程量公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["AMOUNT_DEPICT"].ToString()));
-                totalBudget.SetAttribute("施工费公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["CONSTRUCT_DEPICT"].ToString()));
-                totalBudget.SetAttribute("甲供材料设备费公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["SUPPLY_A_MATERIAL_DEPICT"].ToString()));
+                for (int i = 0; i < m_textColumns.GetLength(0); i++)
+                {
+                    totalBudget.SetAttribute(m_textColumns[i, 0], drs[k][m_textColumns[i, 1]].ToString());
+                }
+                // Formula columns go through ReplaceTheCodeInString. The text and amount columns
+                // are copied as plain text.
+                for (int i = 0; i < m_formulaColumns.GetLength(0); i++)
+                {
+                    totalBudget.SetAttribute(m_formulaColumns[i, 0], FeeCommonFunctions.ReplaceTheCodeInString(drs[k][m_formulaColumns[i, 1]].ToString()));
+                }
                 // These three columns are optional. They are written only when the table has them,
                 // so databases without them still convert.
                 if (dt.Columns.Contains("MAIN_PROJECT_DEPICT"))
@@ -102,17 +128,10 @@
                 {
                     totalBudget.SetAttribute("拆除工程费公式", FeeCommonFunctions.ReplaceTheCodeInString(drs[k]["BACKOUT_DEPICT"].ToString()));
                 }
-                totalBudget.SetAttribute("建筑工程费", drs[k]["BUILD_FUND"].ToString());
-                totalBudget.SetAttribute("安装工程费", drs[k]["INSTALL_FUND"].ToString());
-                totalBudget.SetAttribute("设备购置费", drs[k]["EQUIPMENT_FUND"].ToString());
-                totalBudget.SetAttribute("其他费用", drs[k]["OTHER_FUND"].ToString());
-                totalBudget.SetAttribute("特殊项目费", drs[k]["SPECIAL_FUND"].ToString());
-                totalBudget.SetAttribute("合计", drs[k]["TOTAL_FUND"].ToString());
-                totalBudget.SetAttribute("占静态投资比例", drs[k]["STATIC_INVEST_SCALE"].ToString());
-                totalBudget.SetAttribute("单位投资", drs[k]["UNITS_INVEST"].ToString());
-                totalBudget.SetAttribute("工程量", drs[k]["AMOUNT"].ToString());
-                totalBudget.SetAttribute("施工费", drs[k]["CONSTRUCT_FUND"].ToString());
-                totalBudget.SetAttribute("甲供材料设备费", drs[k]["SUPPLY_A_MATERIAL"].ToString());
+                for (int i = 0; i < m_amountColumns.GetLength(0); i++)
+                {
+                    totalBudget.SetAttribute(m_amountColumns[i, 0], drs[k][m_amountColumns[i, 1]].ToString());
+                }
                 rootInfo.AddChild(totalBudget);
             }
         }
@@ -121,7 +140,7 @@
         /// <summary>
         /// 根据项目类型得到总算表模板数据
         /// </summary>
-        /// <returns>数据集</returns>
+        /// <returns>数据集；查询失败或缺少必需列时返回null</returns>
         private DataTable GetTotalBudgetItemList()
         {
             string strSQL = "";
@@ -144,9 +163,35 @@
             {
                 string msg = "获取总算表模板错误！";
                 MessageBoxExtend.Show(msg + ex.Message.ToString(), "提示", false);
-                return new DataTable();
+                return null;
+            }
+            string missing = GetMissingColumns(ds.Tables[0]);
+            if (missing.Length > 0)
+            {
+                MessageBoxExtend.Show("总算表模板缺少以下列：" + missing, "提示", false);
+                return null;
             }
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 查找数据表中缺少的必需列
+        /// </summary>
+        /// <returns>缺少的列名，以顿号分隔</returns>
+        private string GetMissingColumns(DataTable dt)
+        {
+            string missing = string.Empty;
+            foreach (string[,] columns in new string[][,] { m_textColumns, m_formulaColumns, m_amountColumns })
+            {
+                for (int i = 0; i < columns.GetLength(0); i++)
+                {
+                    if (!dt.Columns.Contains(columns[i, 1]))
+                    {
+                        missing += (missing.Length > 0 ? "、" : string.Empty) + columns[i, 1];
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
